Enemy06 is said to "orbit" once it reaches the screen edge, but it does not circle anything. It creeps in a straight line toward the Enemy06Focus object until it sits on top of it. It only turns if the focus object itself moves or rotates. Designers want to tune this per prefab. They want the enemy to actually circle the focus at a chosen speed and around a chosen axis, optionally in a random direction per enemy. They also want it to stop closing in at a chosen distance. All of this should be off by default so existing prefabs behave exactly as they do now.

Once the `ScreenBounds` trigger fires, the root is parented under `focus` and `orbiting` becomes true. From then on every frame does one thing: `Vector3.MoveTowards` from `enemyActual`'s position toward `focus.transform.position`, with `orbitShrinkSpeed` as the step. That is a straight-line creep with a per-frame step. The only circular motion comes from the parenting, so it happens only if something rotates the focus object. Left alone, an enemy ends up sitting on the focus point. The name "orbiting" promises more than the code does, and nothing on the component lets a designer change it.

I want three tunables. The first is an angular speed for circling the focus. The second is the axis to circle around. The third is a floor radius below which the creep stops, so an enemy can settle into a ring instead of collapsing to a point. I also want a switch that lets each instance pick its own direction at random, so a wave of them does not all turn the same way. All defaults must leave the current behaviour alone: angular speed 0, radius 0, random direction off.

I will work on the offset from the focus rather than on the absolute position. I take `offset = enemyActual.position - focusPosition`. If `orbitAngularSpeed` is non-zero, I rotate that offset by `Quaternion.AngleAxis(orbitAngularSpeed * orbitDirection * Time.deltaTime, orbitAxis)`. Then, if its length exceeds `minOrbitRadius`, I shrink it with `Vector3.MoveTowards(offset, Vector3.zero, step)`, where `step` is the smaller of `orbitShrinkSpeed` and the distance left above the floor. Finally I write back `focusPosition + offset`. Moving the offset toward zero by a step is the same as moving the position toward the focus by that step. So with both new values at 0 the result matches today's single `MoveTowards` call, apart from float rounding on the subtract-and-add.

`Transform.RotateAround` is an alternative. I am avoiding it because it also rotates the enemy's own orientation every frame. That would change how the model looks. It would also interact with the rotation the root already inherits from the focus. Rotating only the offset vector moves the enemy along the circle and leaves its rotation as it is.

The angular speed is given in degrees per second and multiplied by `Time.deltaTime`. The creep keeps its existing per-frame `orbitShrinkSpeed`, which the `Start` comment already describes as a per-frame step with no deltaTime. I am leaving that alone: changing it would alter every existing prefab's creep timing, and that is not what this asks for. The circling itself is frame-rate independent from the start, which seems right for a new value with no existing tuning to preserve.

Here is an example with the focus at the origin and the enemy at (3, 0, 0). Take `orbitShrinkSpeed` .01 and one 60 fps frame. Today the result is (2.99, 0, 0). With `orbitAngularSpeed` 90 and `orbitAxis` left at `Vector3.forward`, the offset first turns 1.5 degrees, to about (2.9990, 0.0785, 0). It is then pulled .01 toward the origin, giving a point about 2.99 from the focus and slightly above the x axis. A second case uses `minOrbitRadius` 1 and an enemy 1.005 from the focus. The step becomes min(.01, .005) = .005, so it lands exactly on radius 1. After that, `distance > minOrbitRadius` is false and only the circling continues.

For the random direction, `orbitDirection` starts at 1. In `Start`, if `randomOrbitDirection` is set and `Random.value` is below .5, it becomes -1. That happens once per instance, next to where `orbitShrinkSpeed` is already randomised, so each enemy keeps one direction for its whole life. With the switch off, `orbitDirection` stays at 1 and the sign of `orbitAngularSpeed` alone decides the direction. A designer can therefore also get a fixed reverse spin by entering a negative speed.

There are some edge cases. An enemy already inside `minOrbitRadius` when it starts orbiting is not pushed outward; the creep just stops and it circles at its current distance. If the offset is parallel to `orbitAxis`, or the enemy sits exactly on the focus, the rotation leaves it where it is, which is harmless. A zero `orbitAxis` probably gives an identity rotation from `AngleAxis`, so nothing turns; that is worth checking in the editor rather than relying on it. The black hole path is unaffected. `OnTriggerEnter` clears `enemyMoving` on a `BlackHole` hit, and the whole orbiting branch sits under `enemyMoving == true`, so the circling stops as the pull-and-shrink starts.

Other code only adds the component with `AddComponent<Enemy06>()` and refers to the tag. No public name changes, and the new fields are public with defaults that reproduce today's motion, so nothing else needs to change. The header comment needs a sentence about the optional circling and radius floor. The comment saying that nothing clears `orbiting` stays true.

A test should pin down four things. First, with default values, one orbiting frame gives the same position as a plain `MoveTowards` toward the focus. Second, with a non-zero angular speed, the distance to the focus drops by `orbitShrinkSpeed` while the direction changes by the expected angle. Third, with `minOrbitRadius` set, the distance never goes below that floor over many frames. Fourth, with `randomOrbitDirection` off, the direction always follows the sign of `orbitAngularSpeed`.

@@ -4,6 +4,8 @@
  * the root becomes a child, it also follows any movement or rotation of the focus object. Touching
  * a BlackHole-tagged trigger stops both motions and starts a pull-and-shrink onto the spinner,
  * after which the root is destroyed. If the spinner is gone, the enemy explodes instead.
+ * While creeping it can also circle the focus on its own (orbitAngularSpeed, orbitAxis) and stop
+ * closing in at minOrbitRadius; with both left at 0 the creep is a plain straight line.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     private bool orbiting;
     public float orbitShrinkSpeed;
 
+    // Degrees per second that the enemy circles the focus while creeping. 0 keeps the plain
+    // straight-line creep.
+    public float orbitAngularSpeed = 0f;
+    // World-space axis the circling turns around.
+    public Vector3 orbitAxis = Vector3.forward;
+    // Distance from the focus at which the creep stops closing in. 0 lets it reach the focus.
+    public float minOrbitRadius = 0f;
+    // When set, each instance picks its circling direction at random.
+    public bool randomOrbitDirection;
+    private float orbitDirection = 1f;
+
 
     // Use this for initialization
     void Start()
@@ -34,6 +47,11 @@
         // Float Range includes both ends; the value is a per-frame step with no deltaTime, so at
         // 60 fps .01 is .6 units per second.
         orbitShrinkSpeed = Random.Range(.0075f, .01f);
+
+        if (randomOrbitDirection == true && Random.value < .5f)
+        {
+            orbitDirection = -1f;
+        }
 
     }
 
@@ -57,7 +75,26 @@
 
                     // Once orbiting is set nothing clears it, so the chase toward the spinner
                     // never resumes.
-                    enemyActual.transform.position = Vector3.MoveTowards(enemyActual.transform.position, focus.transform.position, orbitShrinkSpeed);
+                    Vector3 focusPosition = focus.transform.position;
+                    Vector3 offset = enemyActual.transform.position - focusPosition;
+
+                    if (orbitAngularSpeed != 0f)
+                    {
+                        // Turns only the position about the focus; the enemy's own rotation is
+                        // left alone.
+                        offset = Quaternion.AngleAxis(orbitAngularSpeed * orbitDirection * Time.deltaTime, orbitAxis) * offset;
+                    }
+
+                    float distance = offset.magnitude;
+                    if (distance > minOrbitRadius)
+                    {
+                        // Never steps below the floor radius; with minOrbitRadius at 0 this is the
+                        // same straight creep toward the focus.
+                        float step = Mathf.Min(orbitShrinkSpeed, distance - minOrbitRadius);
+                        offset = Vector3.MoveTowards(offset, Vector3.zero, step);
+                    }
+
+                    enemyActual.transform.position = focusPosition + offset;
 
                 }
                 else
